The inspector and scene view give no help for setting up draggable objects. Collider, priority, active flag, hit point, last tap time and move threshold sit in one ungrouped list with no explanations. Runtime-only values look like settings. Nothing in the scene shows where an object can be picked, how it ranks against others, or how far a touch has to travel before a drag begins.

Designers should be able to see all of this while tuning objects. Each field should be grouped and explained. A selected object should show its pick area, its priority and its live drag state.

Right now the class declares its public fields one after another: dragCollider, priority, isActive, hitPoint, lastTapTime and moveTreshold. No attributes describe them. The inspector therefore shows a flat list. Nothing separates values a designer is meant to set (the collider, the priority, the move threshold) from values the program writes while running. The drag controller assigns hitPoint from each raycast hit, and lastTapTime is described as a time compared against release times. Both read like tunable settings even though editing them by hand only confuses the touch logic.

The explanations that do exist are XML doc comments on lastTapTime and a few other members. Those help someone reading code but never reach the inspector. A designer hovering over "Move Treshold" learns nothing. The threshold is probably compared by subclasses against the distance a touch has moved before they start a drag, since the card and hand types test delta.magnitude > moveTreshold. That number is central to how drags feel, yet it comes with no explanation.

I want the inspector to carry that knowledge. I will add Header groups: "Dragging" for the collider, priority and active flag, "Runtime state" for hitPoint and lastTapTime, and "Gestures" for moveTreshold. Each of those public fields also gets a Tooltip. Both attributes live in UnityEngine, which the file already imports. They only affect how the fields are drawn and leave serialization untouched. Field names, defaults and types stay exactly as they are, so scenes and prefabs keep their saved values. Subclasses that read moveTreshold, and the scene setup that assigns dragCollider, keep compiling.

I considered fixing the misspelled moveTreshold with a rename plus FormerlySerializedAs. The subclasses refer to the field by name, though, so a rename would break them. The inspector label can stay as it is, and the tooltip explains the meaning. I also considered HideInInspector on hitPoint and lastTapTime. Seeing them change live during play is genuinely useful when debugging taps, so I group and label them instead of hiding them.

The tooltips must say only what the code guarantees. For isActive, StartDrag, Drag and StopDrag each return false at once when it is off, so the tooltip says exactly that. For priority, CompareTo negates the comparison so higher values sort first, and the tooltip says higher values come first. For lastTapTime, OnRelease treats a release within doubleTapInterval of it as a double tap. I word that without quoting 0.1 s, because the interval is a protected static that a subclass could change. For moveTreshold I say it is the distance a touch must travel before a subclass starts a drag. The base ShouldStartDrag always returns false, so the threshold only has meaning through subclasses.

The second half of the gap is the scene view. Nothing shows where an object can be picked or what state its drag is in. Without a visual of dragCollider's bounds, it is hard to see why overlapping objects compete or which one wins. So I add an OnDrawGizmosSelected callback. It outlines the collider's world bounds and, inside a UNITY_EDITOR block, labels the object with its priority. An inactive object gets a grey outline and its label gains " (inactive)". Take a selected object with priority 5: today nothing appears; afterwards a cyan wire box and the text "Priority 5" appear. With isActive off, the box turns grey and the label reads "Priority 5 (inactive)".

In play mode the same callback draws the drag state the class already keeps. It draws a wire sphere of radius moveTreshold around startPoint, a line from startPoint to dragPoint, small spheres at dragPoint and hitPoint, and a dragSpeed label at dragPoint while isDragging is true. For example, with startPoint (1, 2, 0), dragPoint (1.3, 2, 0) and moveTreshold 0.5, the designer sees the current point still inside the circle. A horizontal-drag subclass would probably not have started dragging yet. Once the point leaves the circle, the expected switch becomes visible.

I gate the play-mode part on Application.isPlaying. startPoint, dragPoint and hitPoint only mean something once touches arrive. In edit mode they hold whatever values were serialized or defaulted, and drawing them would be noise. Even in play mode, an object that has never been touched still has startPoint and dragPoint at their zero defaults, so its threshold circle sits at the origin. I accept that. The gizmo only appears for selected objects, and adding extra state to suppress it would change the runtime class for an editor aid.

The label uses Handles from UnityEditor, which does not exist in player builds. So the import and both Handles calls go inside UNITY_EDITOR conditionals, while the Gizmos calls stay outside because Gizmos lives in UnityEngine. The base DraggableObject is also attached to a plain "Plane" object as the controller's default plane. Its dragCollider may be unassigned there, so the bounds outline is skipped when dragCollider is null. Unity's overloaded null check also covers a destroyed collider.

dragSpeed divides by Time.deltaTime. Inside a gizmo callback that is the last frame's delta, which is fine for a rough on-screen readout. The label is drawn only while isDragging is true, and the property already returns 0 otherwise. isDragging is probably set by subclasses, since the base never sets it to true, so in the base class the line and point use the threshold colour rather than the dragging colour.

The colours and point size become protected static readonly fields and a protected const next to the other protected tuning values. Subclass gizmos, if they ever appear, can then reuse the same palette. I make the callback protected virtual so a subclass can extend it with base.OnDrawGizmosSelected(). A subclass that already declares its own OnDrawGizmosSelected without override would only get a hiding warning, not an error, and Unity still invokes the most derived one.

The header comment at the top of the file describes the class's responsibilities. It needs one more sentence saying that a selected instance now draws its collider bounds and, during play, its drag points and threshold. Otherwise the summary is incomplete. None of the touch handling, sorting or tap detection changes, so callers such as the controller's OnTouchEvent path see identical results.

A test here is mostly visual, but a few things can be pinned down. First, the file must compile in a player build, which checks that every UnityEditor use sits inside the conditionals. Second, serialized field values on an existing prefab must survive unchanged, which checks that the attributes did not alter serialization. Third, an edit-mode test can call OnDrawGizmosSelected on an instance with dragCollider left null and confirm it does not throw. A play-mode check can confirm that StartDrag followed by Drag still leaves dragSpeed at zero while isDragging is false, proving the diagnostics read state without writing it.

@@ -4,10 +4,15 @@
  * last two drag points and, on release, choose between tap and double tap, and each returns false
  * at once while isActive is false. Instances sort by descending priority through IComparable, and
  * subclasses override hooks such as OverlapDraggableObject, ShouldStartDrag and the tap handlers.
+ * When selected in the editor, an instance draws its drag collider bounds and priority and, during
+ * play, its last drag points and move threshold as gizmos.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class DraggableObject : MonoBehaviour, IComparable
 {
@@ -16,25 +21,41 @@
     /// </summary>
     protected static float doubleTapInterval = 0.1f;
     
+    [Header("Dragging")]
+    [Tooltip("Collider used to pick this object when a touch ray hits it.")]
     public Collider dragCollider;
     
     protected Vector3 previousDragPoint;
     protected Vector3 dragPoint;
     protected Vector3 startPoint;
 
+    [Tooltip("Sort order among draggable objects; higher values come first.")]
     public int priority = 0;
 
     protected bool isDragging;
+    [Tooltip("When off, StartDrag, Drag and StopDrag return false and the touch is ignored.")]
     public bool isActive;
     
+    [Header("Runtime state")]
+    [Tooltip("World point where the last touch ray hit this object. Written at runtime.")]
     public Vector3 hitPoint;
     /// <summary>
     /// Starts at -1, so a release is at least one second later than it and counts as a tap unless
     /// lastTapTime is changed.
     /// </summary>
+    [Tooltip("Real time of the previous tap. A release within the double tap interval of it counts as a double tap.")]
     public float lastTapTime = -1;
+    [Header("Gestures")]
+    [Tooltip("Distance a touch has to move from its start point before a subclass starts dragging.")]
     public float moveTreshold = 0.5f;
     protected float directionMultiplier = 1.2f;
+
+    protected static readonly Color gizmoColliderColor = new Color(0.2f, 0.8f, 1f, 0.9f);
+    protected static readonly Color gizmoThresholdColor = new Color(1f, 0.8f, 0.2f, 0.6f);
+    protected static readonly Color gizmoDragColor = new Color(0.3f, 1f, 0.3f, 0.9f);
+    protected static readonly Color gizmoHitColor = new Color(1f, 0.3f, 0.3f, 0.9f);
+    protected static readonly Color gizmoInactiveColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    protected const float gizmoPointSize = 0.05f;
     
     /// <summary>
     /// Signed speed of the last drag step: the distance between the last two drag points, made
@@ -62,6 +83,46 @@
         hitPoint.z = transform.position.z;
         return hitPoint;
     }
+
+    /// <summary>
+    /// Editor aid for a selected instance: outlines dragCollider's bounds and labels the object with
+    /// its priority, both in grey with " (inactive)" while isActive is false. In play mode it also
+    /// draws a sphere of radius moveTreshold around startPoint, the line to dragPoint, the last
+    /// hitPoint and, while dragging, the current dragSpeed.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        var active = isActive;
+        if (dragCollider != null)
+        {
+            var bounds = dragCollider.bounds;
+            Gizmos.color = active ? gizmoColliderColor : gizmoInactiveColor;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
+
+#if UNITY_EDITOR
+        Handles.Label(transform.position, "Priority " + priority + (active ? string.Empty : " (inactive)"));
+#endif
+
+        if (!Application.isPlaying)
+            return;
+
+        Gizmos.color = active ? gizmoThresholdColor : gizmoInactiveColor;
+        Gizmos.DrawWireSphere(startPoint, moveTreshold);
+
+        if (active)
+            Gizmos.color = isDragging ? gizmoDragColor : gizmoThresholdColor;
+        Gizmos.DrawLine(startPoint, dragPoint);
+        Gizmos.DrawSphere(dragPoint, gizmoPointSize);
+
+        Gizmos.color = active ? gizmoHitColor : gizmoInactiveColor;
+        Gizmos.DrawSphere(hitPoint, gizmoPointSize);
+
+#if UNITY_EDITOR
+        if (isDragging)
+            Handles.Label(dragPoint, dragSpeed.ToString("0.0"));
+#endif
+    }
     
     public virtual bool OverlapDraggableObject(DraggableObject other)
     {
